The slidie view model only says yes or no about the air-time-invalid text, so a view has to translate that into a layout state itself and gets no say in whether hidden text still takes up room. Let a view bind the text's visibility directly, and let it choose whether the space stays reserved while the text is hidden. By default, hidden text should take no space. Existing bindings must keep working.

The view model holds the state of the air-time-invalid text as one Boolean, m_AirTimeInvalidTextVisibilityFlag, and its setter stores the value and raises OnPropertyChanged for ItsAirTimeInvalidTextVisibilityFlag. A WPF element's Visibility is not a Boolean: it has three values, Visible, Hidden and Collapsed. A binding to the flag therefore needs a converter, and false alone cannot say which of the two hidden states is meant. That matters when the text sits beside a drawing, because collapsing it can let the neighbours move or resize each time the message comes and goes.

I want two additions next to the flag: a Boolean option, ItsAirTimeInvalidTextKeepsSpaceFlag, and a read-only ItsAirTimeInvalidTextVisibility computed from the flag and the option. The framework's BooleanToVisibilityConverter would cover the plain case, but it always maps false to Collapsed, so reserving space would take a custom converter in the view. Changing the type of the existing flag would break whatever already reads or sets it as a Boolean. Computing the visibility on read also avoids a third stored value that could drift from the other two. It needs no setter, since the flag stays the one place where the text is switched on or off.

With the flag true, a binding to the flag gets true today and still does, while the new property gives Visible whatever the option says. With the flag false, the flag still reads false, and the new property gives Collapsed when the option is false and Hidden when it is true. The option's backing field starts at false, so a view that never touches it gets Collapsed, the same result the stock converter gives.

A computed property has no setter to announce it, so both inputs have to. The flag's setter raises its own name first, as now, and then the visibility's name; the option's setter does the same with its own name. The one difference an existing listener can notice is this second notification on every assignment of the flag. A handler that filters on the property name is unaffected. I keep raising on every assignment, even an unchanged one, because that is how the flag's setter already behaves. If code elsewhere in this partial class writes the backing field directly, the new property would go unannounced just as the flag does, so that still has to be checked.

A test should pin down all four combinations of flag and option, including that the option makes no difference while the text shows. It should also record the property names raised: assigning the flag gives the flag's name followed by the visibility's, and assigning the option gives the option's name followed by the visibility's. A fresh state with neither assigned should read Collapsed, unless construction sets the flag.

@@ -28,6 +28,7 @@
     public sealed partial class SlidieViewModel : NotificationObject, IDisposable
     {
         //################################################################################
+        private Boolean m_AirTimeInvalidTextKeepsSpaceFlag;
         private Boolean m_AirTimeInvalidTextVisibilityFlag;
         private PacketTimeBucketPresenter m_PacketClientTimeBucketPresenter;
         private AxesGenerator m_AxesGenerator;
@@ -54,6 +55,39 @@
             {
                 m_AirTimeInvalidTextVisibilityFlag = value;
                 OnPropertyChanged("ItsAirTimeInvalidTextVisibilityFlag");
+                OnPropertyChanged("ItsAirTimeInvalidTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Whether the air-time-invalid text keeps its room in the layout while it is hidden.
+        /// False by default, so hidden text takes no space.
+        /// </summary>
+        public Boolean ItsAirTimeInvalidTextKeepsSpaceFlag
+        {
+            get { return m_AirTimeInvalidTextKeepsSpaceFlag; }
+            set
+            {
+                m_AirTimeInvalidTextKeepsSpaceFlag = value;
+                OnPropertyChanged("ItsAirTimeInvalidTextKeepsSpaceFlag");
+                OnPropertyChanged("ItsAirTimeInvalidTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The visibility of the air-time-invalid text, for a view to bind without a converter.
+        /// </summary>
+        public Visibility ItsAirTimeInvalidTextVisibility
+        {
+            // Computed from the two flags above, whose setters raise the notification for it.
+            get
+            {
+                if (m_AirTimeInvalidTextVisibilityFlag)
+                {
+                    return Visibility.Visible;
+                }
+
+                return m_AirTimeInvalidTextKeepsSpaceFlag ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
 
